The string keys for package property lists exist only as separate constants, so nothing can say which keys of a package dictionary the importer knows. When a package carries a key that is new, misspelled or differently cased, that key is silently passed over. Make it possible to ask which keys of a dictionary fall outside the package, video, structure, event, timing and colour groups. One dictionary may mix keys of several groups, so the caller must be able to combine them. Matching must be exact, and all existing constants must keep their names and values.

The class is a set of nested static classes whose members are string constants. Each constant can answer one question: what text to look up for a given value. Package.Version gives "version", and Timings.StartTime gives "start". The reverse question, whether a given text is one of the known keys, has no answer here, because no group can be enumerated. The only ways to get one today are reflection over the constants or a second, handwritten list somewhere else.

This matters because a lookup by constant only ever finds what it asks for. Suppose a package dictionary holds "Movie Path", "version" and "Frame Rate". With the present constants, code can fetch the first two, but nothing in the class helps it notice the third. The same holds for a key that is nearly right. A timing dictionary with "start" and "End" gives a value for Timings.StartTime and none for Timings.EndTime, whose text is "end", and the stray "End" is never pointed out.

I want each group of dictionary keys to list its own members, and one method on the outer class to compare a dictionary's keys with one or more of those lists. The lists belong next to the constants, because that is where a maintainer adds a key. A list kept in the importer would probably fall behind the first time someone added a constant here.

The header comment says which groups the importer uses: extensions, package, video, folder, structure, event, timing and colour. Extensions and folder names are parts of file names, not dictionary keys, so listing them would make a file extension count as a known key. That leaves six groups, and those are the ones that get a Keys member. A group the importer does not use gets none, because calling its keys known would hide that nobody reads them.

Groups do not map one to one onto dictionaries. Structure holds the top-level "Events" key and also "codes", which belongs to an event. A timing key and an event key also probably sit side by side in the same event dictionary. I therefore do not try to model dictionaries in this class. FindUnknownKeys takes any number of groups through a params parameter, and the caller names those that apply. For an event, that would be Event.Keys, Timings.Keys and Structure.Keys together.

The cost of that choice is some coarseness. An "Events" key found inside an event would count as known, since Structure.Keys contains it. I accept this, because the aim is to surface keys that nobody has a name for, not to validate the layout of a package. Splitting Structure would be more precise, but it would move constants that other code relies on. A short comment on Structure.Keys tells the reader that the group spans both levels.

Comparison has to be exact. The keys in these groups differ in case and spacing, as "Movie Path" and "version" show, and a dictionary lookup by key is normally exact as well. If the check ignored case, "End" would be accepted as known even though a lookup for "end" misses it, and the most useful finding would be lost. I pass StringComparer.Ordinal to the set explicitly, so that the rule can be read in the code, and the summary comment states it too.

With the new code, FindUnknownKeys called with "Movie Path", "version" and "Frame Rate" and with Package.Keys returns a list holding only "Frame Rate". Called with "start" and "End" and with Timings.Keys, it returns only "End". Called with "start", "image data", "codes" and "flag" and with the event, timing and structure groups, it returns only "flag". With Event.Keys alone, the same four keys would give "start", "codes" and "flag", which shows why groups have to be combinable.

The edges are simple. An empty sequence of keys gives an empty list. A call with no groups gives every key back, which follows from the meaning of the method, so it needs no special case. Results keep the order in which the keys arrive, so a message built from them is stable for the same input. A key that occurs twice in the input would be reported twice, but keys taken from one dictionary are unique.

Keys is a static readonly field, and its array is wrapped with Array.AsReadOnly. A bare array typed as IReadOnlyList<string> could be cast back and changed by any caller, and that would alter the answer for the whole process. The wrapper needs only the System namespace, which is already imported. The interface types and HashSet need System.Collections.Generic, so I import that explicitly. The constants remain const with the same names and values, so code that uses them compiles and behaves as before.

The class only supplies the answer and does not act on it. Whether the importer logs unknown keys, shows them to the user or ignores them is a separate decision, and the method has no side effects that would prejudge it. Until something calls it, an import gives the same result as now. The header comment describes the class as a collection of keys, extensions and folder names, so it needs a sentence about the lists and the lookup.

Tests should pin the examples above, especially the "End" case, because a later switch to case-insensitive matching would break it unnoticed. One more test should guard the weak point of this design: someone may add a constant to one of the six groups and forget its Keys list. A test can reflect over the public string constants of each of those groups and require that they equal the contents of Keys. I prefer that check in a test over building the lists by reflection at run time, since explicit lists are easier to read and keep working if the assembly is trimmed.

@@ -2,14 +2,41 @@
  * Gathers the string keys the importer looks up in package property lists, together with the file
  * extensions and folder names that locate a package's metadata and video. TelteVelImporter uses
  * the extensions, package, video, folder, structure, event, timing and colour keys when it builds
- * a Package.
+ * a Package. Each group of dictionary keys among these also lists its members in Keys, so that
+ * FindUnknownKeys can tell which keys of a dictionary belong to none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelberia.Client.Import.TelteVel;
 
 public static class TelteVelConstants
 {
+	/// <summary>
+	/// Returns those of the given keys that none of the groups contains, in the order they come.
+	/// Keys are compared exactly, because case and spaces are part of a key. Pass every group whose
+	/// keys the dictionary may hold, for example Event.Keys together with Timings.Keys.
+	/// </summary>
+	public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> keys, params IReadOnlyCollection<string>[] groups)
+	{
+		var known = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var group in groups)
+		{
+			known.UnionWith(group);
+		}
+
+		var unknown = new List<string>();
+		foreach (var key in keys)
+		{
+			if (!known.Contains(key))
+			{
+				unknown.Add(key);
+			}
+		}
+
+		return unknown;
+	}
+
 	public static class FileExtensions
 	{
 		/// <summary>
@@ -37,12 +64,25 @@
 		public const string MoviePath = "Movie Path";
 
 		public const string Version = "version";
+
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			Title,
+			MoviePath,
+			Version
+		});
 	}
 
 	public static class Video
 	{
 		public const string StartTime = "Start Time";
 		public const string EndTime = "End Time";
+
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			StartTime,
+			EndTime
+		});
 	}
 
 	public static class Folders
@@ -71,6 +111,19 @@
 		public const string Labels = "codes";
 		public const string TimelineDrawing = "Timeline Drawing";
 		public const string InstanceDrawing = "Instance Drawing";
+
+		/// <summary>
+		/// Spans more than one level of a package: "Events" is a top-level key, while "codes"
+		/// belongs to an event.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			Events,
+			Sets,
+			Labels,
+			TimelineDrawing,
+			InstanceDrawing
+		});
 	}
 
 	public static class Event
@@ -81,12 +134,28 @@
 		public const string Color = "color";
 		public const string ImageDescriptor = "image descriptor";
 		public const string ImageData = "image data";
+
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			Title,
+			Notes,
+			Rating,
+			Color,
+			ImageDescriptor,
+			ImageData
+		});
 	}
 
 	public static class Timings
 	{
 		public const string StartTime = "start";
 		public const string EndTime = "end";
+
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			StartTime,
+			EndTime
+		});
 	}
 
 	/// <summary>
@@ -98,6 +167,13 @@
 		public const string Red = "red";
 		public const string Green = "green";
 		public const string Blue = "blue";
+
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			Red,
+			Green,
+			Blue
+		});
 	}
 
 	public static class Template
